When children spawn, each position is drawn on its own, with nothing comparing it to the others. Several children can end up in the same column or pressed together, and the first children can appear right on top of the freshly created player. The code even admits that two children may share a cell. I want each batch of children spread out across the ground. The first batch should also keep a clear area around where the player appears. Spacing should give way gracefully when space is tight, so a crowded or small area still spawns children rather than failing outright.

Today SpawnChildren runs a plain draw loop. It calls TryGetRandomWalkableSpawnPosition until it has childCount positions or the budget of Mathf.Max(childCount * 32, 64) attempts runs out. Every walkable draw is accepted straight away and turned into a Matrix4x4. Nothing compares a new position with the ones already collected, so duplicates and tight clumps are both possible. The comment there says so plainly: "two children may share a cell". The first batch is spawned right after the player, but the player's position is never passed along. A child can land on the exact column the player was just created in.

The cause is simple. The random draw does not know about earlier draws. TryGetRandomWalkableSpawnPosition answers one question: is there a walkable cell in this random column near the camera? It is also used for the player, so it should stay a pure "find a walkable spot" helper. The acceptance decision belongs in SpawnChildren. That is the only place that sees the whole batch.

I could make the draw itself smarter, for example by sampling on a jittered grid or using Poisson-disc sampling around the camera. But the walkability test comes from navManager cell by cell, and the heightfield scan works per column. A grid sampler would still have to fall back to rejection when cells are not walkable. Rejection sampling on top of the existing draw is the smallest step that fits the loop and the budget already there. The attempt budget already exists for exactly this kind of retrying.

Rejection alone has a trap. A fixed spacing can starve the loop when the walkable area is small or patchy, and the batch would then come out short or empty. So the spacing relaxes over the budget. I split the attempts into spacingRelaxStages equal bands using integer arithmetic: stage = attempt * stages / maxAttempts, capped at stages - 1. The scale is 1 - stage / (stages - 1). With the default of 3 stages and 64 attempts, zero-based attempts 0 to 21 use full spacing, 22 to 42 use half, and 43 to 63 use none. A single stage means no relaxation at all, for designers who want hard spacing even at the cost of fewer children. The same scale shrinks both the spacing between children and the clear radius around the player.

Even in the last band, when spacing is zero, one rule still holds: a column may be used only once per batch. I key columns as Vector2Int from the floored x and z. TryGetRandomWalkableSpawnPosition returns the cell centre, candidate.x + 0.5, so flooring gives back the cell. For a given column and camera position, the scan always finds the same highest walkable y, so comparing x and z is enough. When a keep-clear point is given, its column goes into the used set before the loop starts. That way a child never lands on the player's own column, even after the clear radius has shrunk to nothing.

Distances ignore height. The heightfield can make two columns next to each other differ by several cells in y, but children standing on a ledge and the ground below it still look clumped from above. HorizontalSqrDistance compares squared distances, so no square root is needed.

Only the first batch gets a keep-clear point. InitializeChildren passes playerSpawnPosition, which is a walkable spot or the Vector3.zero fallback. Either way it is where the player was created. GrowChildrenRoutine passes null. By the time children grow, the player has probably moved, and the spawn point would be a stale and misleading exclusion zone. Growing batches therefore only keep apart from each other. Spacing against children already in the world would need their live positions, which this class has no way to read. I keep the task to what this class can actually guarantee.

Here is an example with the default settings: spacing 3, clear radius 5. The player spawns at (10.5, y, 20.5), and an early draw gives (13.5, y, 22.5). Today that child is accepted at once. Now dx is 3 and dz is 2, so the squared distance is 13, which is below 25, and the draw is rejected in the first band. If the same kind of draw comes in the second band, the clear radius is 2.5 with a square of 6.25, so it is accepted. Two children at (0.5, y, 0.5) and (2.5, y, 1.5) have a squared distance of 5. Both are kept today. Under full spacing the second is rejected, since 5 < 9. Under half spacing, 1.5 squared is 2.25, so it passes.

Determinism is worth checking against the comment in Start. Random.InitState(seed) still seeds one stream, and SpawnChildren still draws from it one attempt at a time. The same seed and camera position still give the same draws, so that comment stays true. What changes is which draws are kept. The set of children for a given seed therefore differs from today's, and the player's spawn draw comes first, so it is unaffected.

The return value keeps its meaning: the number of transforms handed to CreateInstances. Both warning texts stay word for word. The "Failed to find any" case is now also reached when every walkable draw falls in the player's clear zone and the last band only ever hits the player's column. That is rare with a radius of 50, and the message is still accurate about the outcome. I fix the partial-result comment, because "two children may share a cell" will no longer be true. The budget comment gets a note that rejected draws count against it. The class summary and the summary of TryGetRandomWalkableSpawnPosition also get a sentence each, so readers know where the spacing is decided.

One behaviour change deserves a clear statement. With a very small radius, unique columns cap a batch at the number of distinct columns in range, minus the player's column on the first batch. Today a radius of 1 allows 4 columns, and five children could all spawn with duplicates. From now on at most 4, or 3 beside the player, are placed, and the partial warning reports the shortfall. That seems right, since stacked children in one cell were never intended, but it is a real difference.

The new values are serialized fields with defaults of 3, 5 and 3. Scenes saved before this pick up the defaults on load, and no stored world format is touched. Negative values are guarded at use with Mathf.Max: spacing and radius are treated as 0, and stages as at least 1. A misconfigured inspector value therefore turns the spacing off, or for stages turns the relaxation off, rather than breaking the loop.

SpawnChildren is private, so adding the keep-clear parameter breaks no outside caller. The public GrowChildren and GetCurrentChildCount keep their signatures. World and the scene builder only look up the component and hold a reference, so they are unaffected.

A test should seed the generator and use a navManager that reports every cell as walkable. It should check that a batch has no repeated column, and that all pairs are at least the spacing apart when the budget allows. It should check that no first-batch child lies within the clear radius of the player spawn, or on the player's column at all. It should also check that with a radius of 1 and five children requested, exactly four are created and the partial warning fires.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Starts a singleplayer session: waits for world loading, copies the heightfield textures, seeds
 /// the random generator, spawns the player and then the first children. Also grows the child count
-/// on request and sets hunger overnight.
+/// on request and sets hunger overnight. Children in one batch are spread out across the ground and
+/// never share a column, and the first batch also keeps clear of the spot the player spawned at.
 /// </summary>
 public class Singleplayer : MonoBehaviour, IRunOvernight {
     [SerializeField] int seed = 1;
@@ -15,6 +16,12 @@
     [SerializeField] int childCountStart = 1;
     [SerializeField] float childGrowthMult = 0.3f;
     [SerializeField] int radius = 50;
+    // Child placement: children spawned in one batch keep at least minChildSpacing apart across the
+    // ground, and the first batch keeps playerClearRadius from the player's spawn. With more than
+    // one stage both shrink in equal steps over the draw budget, reaching none in the last step.
+    [SerializeField] float minChildSpacing = 3f;
+    [SerializeField] float playerClearRadius = 5f;
+    [SerializeField] int spacingRelaxStages = 3;
     [SerializeField] NavManager navManager;
     [SerializeField] Heightfield heightfield;
     [SerializeField] ChildGrowthAnimation childGrowthAnimationPrefab;
@@ -88,8 +95,9 @@
             yield break;
         }
 
-        // A negative configured start count spawns nothing.
-        SpawnChildren(Mathf.Max(0, childCountStart), templateIndex);
+        // A negative configured start count spawns nothing. The first children keep clear of the
+        // spot the player was just created at.
+        SpawnChildren(Mathf.Max(0, childCountStart), templateIndex, playerSpawnPosition);
         yield return null;
     }
 
@@ -118,7 +126,9 @@
             }
         }
 
-        SpawnChildren(growthCount, templateIndex);
+        // The player has probably moved since spawning, so grown children only keep apart from
+        // each other.
+        SpawnChildren(growthCount, templateIndex, null);
         // onComplete fires on every path, including a missing spawn template.
         onComplete?.Invoke();
     }
@@ -167,36 +177,117 @@
         return templates[templateIndex].count;
     }
 
-    int SpawnChildren(int childCount, int templateIndex) {
+    /// <summary>
+    /// Spawns up to childCount children of the template, spread out across the ground. No two share
+    /// a column, and while spacing is in force each keeps minChildSpacing from the others and, when
+    /// keepClearOf is given, playerClearRadius from that point. Returns the number requested from
+    /// CreateInstances.
+    /// </summary>
+    int SpawnChildren(int childCount, int templateIndex, Vector3? keepClearOf) {
         if (childCount <= 0) {
             return 0;
         }
 
-        var transforms = new List<Matrix4x4>(childCount);
+        var positions = new List<Vector3>(childCount);
+        var usedColumns = new HashSet<Vector2Int>();
+        if (keepClearOf.HasValue) {
+            // The player's own column stays free even after the clear zone has relaxed to nothing.
+            usedColumns.Add(GetColumn(keepClearOf.Value));
+        }
+
         // The budget is 32 draws per child, with at least 64: 1 child gets 64 attempts, 5 children
-        // get 160.
+        // get 160. Draws rejected for spacing count against it just like unwalkable ones.
         int maxAttempts = Mathf.Max(childCount * 32, 64);
         int attempts = 0;
-        while (transforms.Count < childCount && attempts < maxAttempts) {
+        while (positions.Count < childCount && attempts < maxAttempts) {
+            float spacingScale = GetSpacingScale(attempts, maxAttempts);
             attempts++;
-            if (TryGetRandomWalkableSpawnPosition(out Vector3 position)) {
-                transforms.Add(Matrix4x4.TRS(position, Quaternion.identity, Vector3.one));
-            }
-        }
-
-        if (transforms.Count == 0) {
+            if (!TryGetRandomWalkableSpawnPosition(out Vector3 position)) {
+                continue;
+            }
+
+            if (!IsChildSpawnAccepted(position, positions, usedColumns, keepClearOf, spacingScale)) {
+                continue;
+            }
+
+            positions.Add(position);
+            usedColumns.Add(GetColumn(position));
+        }
+
+        if (positions.Count == 0) {
             Debug.LogWarning("[Singleplayer] Failed to find any walkable child spawn locations.");
             return 0;
         }
 
         // A partial result is still spawned. The count returned is the number requested from
-        // CreateInstances, and two children may share a cell.
-        if (transforms.Count < childCount) {
-            Debug.LogWarning($"[Singleplayer] Only found {transforms.Count}/{childCount} walkable child spawn locations within {maxAttempts} attempts.");
-        }
-
-        LORRIVEX.World.lorrivex?.CreateInstances(transforms.ToArray(), templateIndex, null);
-        return transforms.Count;
+        // CreateInstances, and no two of these children share a column.
+        if (positions.Count < childCount) {
+            Debug.LogWarning($"[Singleplayer] Only found {positions.Count}/{childCount} walkable child spawn locations within {maxAttempts} attempts.");
+        }
+
+        var transforms = new Matrix4x4[positions.Count];
+        for (int i = 0; i < positions.Count; i++) {
+            transforms[i] = Matrix4x4.TRS(positions[i], Quaternion.identity, Vector3.one);
+        }
+
+        LORRIVEX.World.lorrivex?.CreateInstances(transforms, templateIndex, null);
+        return positions.Count;
+    }
+
+    /// <summary>
+    /// Share of the configured spacing in force for a zero-based attempt. The budget is cut into
+    /// spacingRelaxStages equal bands; the first uses the full spacing and the last none, so with 3
+    /// stages and 64 attempts the scales are 1 for attempts 0-21, 0.5 for 22-42 and 0 for 43-63.
+    /// A single stage never relaxes.
+    /// </summary>
+    float GetSpacingScale(int attempt, int maxAttempts) {
+        int stages = Mathf.Max(1, spacingRelaxStages);
+        if (stages == 1 || maxAttempts <= 0) {
+            return 1f;
+        }
+
+        int stage = Mathf.Min(attempt * stages / maxAttempts, stages - 1);
+        return 1f - (float)stage / (stages - 1);
+    }
+
+    /// <summary>
+    /// True when a drawn position may take a child: its column is still free, it keeps the scaled
+    /// minChildSpacing from every child already placed in this batch, and it keeps the scaled
+    /// playerClearRadius from keepClearOf when that is given. Distances ignore height.
+    /// </summary>
+    bool IsChildSpawnAccepted(Vector3 position, List<Vector3> placed, HashSet<Vector2Int> usedColumns, Vector3? keepClearOf, float spacingScale) {
+        if (usedColumns.Contains(GetColumn(position))) {
+            return false;
+        }
+
+        float spacing = Mathf.Max(0f, minChildSpacing) * spacingScale;
+        if (spacing > 0f) {
+            float sqrSpacing = spacing * spacing;
+            for (int i = 0; i < placed.Count; i++) {
+                if (HorizontalSqrDistance(position, placed[i]) < sqrSpacing) {
+                    return false;
+                }
+            }
+        }
+
+        if (keepClearOf.HasValue) {
+            float clearRadius = Mathf.Max(0f, playerClearRadius) * spacingScale;
+            if (clearRadius > 0f && HorizontalSqrDistance(position, keepClearOf.Value) < clearRadius * clearRadius) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static Vector2Int GetColumn(Vector3 position) {
+        return new Vector2Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.z));
+    }
+
+    static float HorizontalSqrDistance(Vector3 a, Vector3 b) {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
     }
 
     /// <summary>
@@ -236,7 +327,8 @@
 
     /// <summary>
     /// Picks a random column within radius of the main camera, or of the origin without one. The
-    /// integer Random.Range excludes its max, so x offsets run from -radius to radius-1.
+    /// integer Random.Range excludes its max, so x offsets run from -radius to radius-1. Only
+    /// walkability is checked here; child spacing is judged by SpawnChildren.
     /// </summary>
     bool TryGetRandomWalkableSpawnPosition(out Vector3 position) {
         if (navManager == null) {
